The code that builds the left-hand column tuple tracks comma placement by hand in two nested index loops, which hides the simple rule about which columns get lowered. Make it easy to read and safe to modify, with exactly the same SQL text produced.

ToLeftSqlString produces a parenthesised column list, but most of its body is separator bookkeeping. The outer loop appends a comma when i is not 0, the inner loop appends one when j is not the last index, and the two tests are written in opposite styles. The lowering decision is also spread out: a flag starts as false, a later if turns it on, and the inner loop then branches on it for every column. Anyone changing how a column is rendered has to work around all of that.

I want each property to yield one piece of text, its columns joined with ", ", and then the pieces joined with ", " inside the parentheses. The lowering flag becomes a single boolean expression with the same exact-type test. I considered flattening every column into one list and joining once, but that changes the output for a property that reports no columns: today its separator is still written, so a property on column a followed by an empty one gives "(a, )". Joining per property keeps even that text. Such SQL is invalid anyway, but a refactor should not quietly turn it into a tuple of a different width.

With case-insensitivity on, Name as a string on name_col and Code as an int on code_col give "(lower(name_col), code_col)" under the present loops, and the joined form gives the same. With it off, a property on k1 and k2 followed by one on c gives "(k1, k2, c)" both ways. Type and column lookups still happen once per property, in array order.

Callers pass short name arrays with operators such as "in" and "not in"; the signature and constructor are untouched, so nothing changes for them. StringBuilder is no longer needed, so its using directive can go too. A test should pin the exact string for a mixed string and int pair with the flag on and off, and for a property with several columns.

@@ -14,7 +14,6 @@
 using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 using System.Reflection;
-using System.Text;
 
 namespace Zalmevan.ProductCore.Persistence.Utils
 {
@@ -45,29 +44,20 @@
         /// </summary>
         protected override SqlString ToLeftSqlString(ICriteria criteria, ICriteriaQuery criteriaQuery)
         {
-            var sqlBuilder = new StringBuilder();
+            var propertyColumns = new List<string>();
 
             // Loop through the property names to create the left side of the expression.
-            for (int i = 0; i < _propertyNames.Length; i++)
-            {
-                string propertyName = _propertyNames[i];
-                if (i != 0) sqlBuilder.Append(", ");
-                bool isLowerCase = false;
+            foreach (string propertyName in _propertyNames)
+            {
                 Type type = criteriaQuery.GetType(criteria, propertyName).ReturnedClass;
                 // The type test is an exact match on the property's returned CLR type, so only
                 // properties reported as System.String are lowered.
-                if (_isCaseInsenstive && typeof(string)==type) isLowerCase = true;
+                bool isLowerCase = _isCaseInsenstive && typeof(string) == type;
 
                 string[] cols = criteriaQuery.GetColumns(criteria, propertyName);
-                for (int j = 0; j < cols.Length; j++)
-                {
-                    if(isLowerCase) sqlBuilder.Append($"lower({cols[j]})");
-                    else sqlBuilder.Append(cols[j]);
-                    if (j != cols.Length - 1)
-                        sqlBuilder.Append(", ");
-                }
-            }
-            return new SqlString("(" + sqlBuilder.ToString() + ")");
+                propertyColumns.Add(string.Join(", ", isLowerCase ? cols.Select(col => $"lower({col})") : cols));
+            }
+            return new SqlString("(" + string.Join(", ", propertyColumns) + ")");
 
         }
 
